The add-to-favourites dialog can only be driven with the mouse. Typing a name in the program-name box and pressing Enter does not save it; it only makes the text box beep. Escape does not cancel the dialog, and the Delete key does nothing in the list of saved programs. Users who open this dialog from the editors expect the usual dialog keys to work. Enter in the name box should save, Escape should cancel from anywhere in the dialog, and Delete should remove the selected entry in the list. What the buttons do when clicked must stay exactly as it is.

The initialization builds a small dialog: a caption label, the `txtProgName` text box, the `btnSave` and `btnCancel` buttons at the top right, and a group box holding `listViewProgs` and `btnDelete`. Every action is reached through a button `Click` handler (`btnSave_Click`, `btnCancel_Click`, `btnDelete_Click_1`). On the form itself only `Paint`, `Resize` and `Load` are wired. Nothing in this setup reacts to the keyboard. The form has no `AcceptButton`, no `CancelButton`, `KeyPreview` is left at its default of false, and none of the controls has a `KeyDown` subscription.

Today, if a user focuses the name box, types "Foo" and presses Enter, the key goes to a single-line TextBox that does nothing with it, and Windows plays the default beep. Escape does nothing, so the user has to reach for the mouse to cancel. Delete pressed with an entry selected in the list view does nothing either. The code-behind probably does not fill this gap, since it would need handlers wired here or an override of key processing. That still has to be checked, but nothing in this initialization points to it.

The obvious shortcut is to set `this.AcceptButton = this.btnSave` and `this.CancelButton = this.btnCancel`. I don't want that. The `CancelButton` setter changes the button when it assigns it: if the button's `DialogResult` is `None`, WinForms sets it to `Cancel`. After that, any click on `btnCancel` in a modal dialog closes the form with `DialogResult.Cancel`, whatever `btnCancel_Click` intends. That changes what a mouse click does today. `AcceptButton` is too broad as well. It would turn Enter into "save" even while the focus is in the list view, and it restyles the save button as the default button. The task asks for the keys to do what the buttons already do, and nothing more.

So I route each key to the existing button through `PerformClick`. Each button then runs the same `Click` handler as a mouse click, so whatever the code-behind does on save, cancel or delete stays as it is. There is a useful detail here: `Button.PerformClick` only raises `Click` when the button can be selected, which means it must be visible and enabled, and it validates the active control first. If the code-behind disables `btnDelete` or `btnSave` in some state, the keyboard path respects that for free.

There are three handlers, each scoped to where the key makes sense. Enter is handled on `txtProgName.KeyDown`, so Enter in the list or on a button keeps its normal meaning. Delete is handled on `listViewProgs.KeyDown`, and only when `SelectedItems.Count > 0`, so an empty selection does not fire the delete handler with nothing to act on. Escape must work from any control, so I set `KeyPreview = true` and handle it in a form-level `KeyDown`. With no `CancelButton`, `Form.ProcessDialogKey` does not consume Escape, so the key reaches `KeyDown`. The same holds for Enter with no `AcceptButton`, so the text box handler receives it.

Each handler checks `e.Modifiers == Keys.None`. That keeps Shift+Delete, Ctrl+Enter and similar chords untouched, which leaves room for other shortcuts later and avoids surprises. Each handler also sets both `Handled` and `SuppressKeyPress`. `SuppressKeyPress` removes the beep on Enter in the text box. `Handled` on the form-level Escape stops the key from reaching the focused control afterwards, which matters because `btnCancel_Click` may already have closed the form.

I name the handlers `HandleDialogKeyDown`, `HandleProgNameKeyDown` and `HandleProgListKeyDown`, not the designer-style `DlgAddToFavorits_KeyDown` or `txtProgName_KeyDown`. The code-behind is a separate partial part of the same class. A designer-style name is more likely to clash with something that already exists there, and a clash would mean duplicate member errors. They go right after `Dispose` under the existing "Methods" heading, in the same brace and parenthesis style as `Dispose`, with `new KeyEventHandler(...)` matching how the other events are wired. `KeyEventHandler`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which is already imported, so no new using is needed.

The wiring sits next to the control it belongs to. The text box subscription goes after `txtProgName.TabIndex`, the list view subscription goes after `View = View.Details`, and `KeyPreview` plus the form `KeyDown` go after the existing `Load` subscription. Sizes, locations, tab order, texts and the existing `Paint`, `Resize` and `Load` wiring stay as they are, so the translated captions and the resize behaviour in the code-behind are unaffected.

Two examples show the difference. With "Foo" typed in `txtProgName` and Enter pressed, today nothing happens except a beep. With the new lines, `HandleProgNameKeyDown` sees `Keys.Enter` with no modifiers, suppresses the key and calls `btnSave.PerformClick()`, which runs `btnSave_Click` exactly as a mouse click would. With the first item of `listViewProgs` selected and Delete pressed, today nothing happens. With the new lines, the form-level handler ignores the key because it is not Escape, the list view handler sees `Keys.Delete` with one selected item, and `btnDelete_Click_1` runs. With nothing selected, the same key press leaves the delete handler alone.

For edge cases, Escape while a modal message box from one of the handlers is open goes to that message box, not to this form, so no cancel is triggered twice. `ListView.LabelEdit` is not enabled here, so Delete or Escape cannot conflict with an in-place edit. Turning on `KeyPreview` only gives the form a first look at keys. Since the form handler acts only on a bare Escape, every other key reaches the focused control as before.

The existing reflection-based test reads `listViewProgs` and `btnDelete` and selects `Items[0]`. Those fields and their enabled state are untouched. New tests can follow the same reflection pattern. They can invoke `HandleProgListKeyDown` with `new KeyEventArgs(Keys.Delete)` after selecting an item and check that the entry was removed, and invoke it again with no selection and check that nothing changed. They can assert that `HandleProgNameKeyDown` with Enter marks the event suppressed and triggers the save path, that Shift+Enter is ignored, and that the form reports `KeyPreview` as true so Escape works from any control.

@@ -26,6 +26,45 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Cancels the dialog through the cancel button when Escape is pressed anywhere on the form.
+        /// </summary>
+        private void HandleDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnCancel.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Saves through the save button when Enter is pressed in the program name box.
+        /// </summary>
+        private void HandleProgNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnSave.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the delete button when Delete is pressed on a selected program.
+        /// </summary>
+        private void HandleProgListKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None) && (this.listViewProgs.SelectedItems.Count > 0))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnDelete.PerformClick();
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +106,7 @@
             this.txtProgName.Name = "txtProgName";
             this.txtProgName.Size = new System.Drawing.Size(154, 20);
             this.txtProgName.TabIndex = 2;
+            this.txtProgName.KeyDown += new KeyEventHandler(this.HandleProgNameKeyDown);
 
             this.listViewProgs.HideSelection = false;
             this.listViewProgs.Location = new Point(0x28, 0x29);
@@ -75,6 +115,7 @@
             this.listViewProgs.TabIndex = 5;
             this.listViewProgs.UseCompatibleStateImageBehavior = false;
             this.listViewProgs.View = View.Details;
+            this.listViewProgs.KeyDown += new KeyEventHandler(this.HandleProgListKeyDown);
             this.groupProgList.Controls.Add(this.btnDelete);
             this.groupProgList.Controls.Add(this.listViewProgs);
             this.groupProgList.Location = new Point(15, 76);
@@ -105,6 +146,8 @@
             this.Paint += new PaintEventHandler(this.DlgAddToFavorits_Paint);
             this.Resize += new EventHandler(this.DlgAddToFavorits_Resize);
             this.Load += new EventHandler(this.DlgAddToFavorits_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.HandleDialogKeyDown);
             this.groupProgList.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
